The `Get` method of `BusinessPartnerGroupController` is harder to follow than its job needs. It builds a list of per-database lists only to flatten it again afterwards. It also does the query, the row reading and the GroupType mapping inline inside the database loop. The switch spells out a Customer case that the default already covers, and the limit of 500 appears as a bare number in several spots.

The behaviour must stay exactly as it is:
- the same groups in the same order
- the same per-database cap
- the same error message
- the same Customer/Lead mapping

The structure should simply become easier to read and change.

Right now `Get` loops over `request.DatabasesToGetDataFrom` and does everything for a database inside that loop. It builds a `SqlBuilder` with a SELECT against OCRG and runs it through `_dataLayerInstance.GetRecords`. It turns each row into a `BpGroup` and collects them in `currentDatabaseList`. It logs an error when more than 500 were read, and then stores `currentDatabaseList.Take(500).ToList()` into `listOfLists`. After the loop, a second loop walks `listOfLists` and calls `values.AddRange` for each inner list. Only then is the `BaseResponse<BpGroup>` built.

The list-of-lists adds nothing. Appending each capped list to `values` the moment it is ready gives the same result in the same order, because the outer loop already visits the databases in request order. The intermediate `ToList()` copy and the whole second loop disappear. I also drop the comment explaining that the lists are joined after the loop, because that stops being true. The note about request order moves next to the single `AddRange` call.

The second source of noise is the row handling inside the using block. The GroupType switch starts `type` at Customer, has an explicit `case "C"` that assigns Customer again, and a `case "S"` that assigns Lead. Anything else, including null, falls through and keeps Customer. That is really a two-way mapping: "S" gives Lead, everything else gives Customer. I want it in a small static `MapGroupType` that returns directly from a switch, with `case "S"` returning Lead and `default` returning Customer.

A C# switch on a null string simply takes the default branch, so null still maps to Customer, just as it does today. I keep a comment on the helper that states this. It replaces the two comments in the inline switch that explained the same thing.

I also move the query and the reading of rows into a private `ReadGroups(string database)` that returns the uncapped list for one database. The SQL text, the bracket escaping with `Replace("]", "]]")`, the `DataLayerCommand` and the using around the reader stay exactly as they are; only their location changes. With that, the loop body in `Get` reduces to three steps: read, warn if over the limit, append the capped part. That matches the file's header comment almost word for word.

I considered leaving the reader code inline and only cleaning the switch. But then the loop body still mixes SQL building with capping policy, and the next person touching the cap has to scroll past the row parsing.

I also considered collapsing everything into one LINQ expression with `SelectMany`. That would make the per-database log call awkward, since it has to fire between reading and capping, so I stay with the plain foreach the file already uses.

The number 500 appears in the condition, in the `Take` call and inside the log message. I introduce a private constant `MaxGroupsPerDatabase` and use it in all three. The message is an interpolated string, so `$"More than {MaxGroupsPerDatabase} BP groups in database {database}"` produces exactly the text "More than 500 BP groups in database X" that is logged today. The comparison stays a strict greater-than, so exactly 500 rows still logs nothing and keeps all 500. The file header and the comment above the cap still talk about 500, and that remains accurate.

Take two examples. Suppose the request names database A, whose OCRG returns 620 rows, and then database B with 3 rows. Today A yields one error log and a 500-element inner list, and B a 3-element inner list. The flattening loop then gives 503 groups, A's first 500 in reader order followed by B's three. With the new shape, A is read, the error is logged, the first 500 go straight into `values`, then B's three follow: the same 503 groups, the same order and the same single log entry.

For the mapping, a row with GroupType "S" yields Lead and "C" yields Customer, both before and after. A row with "L" or a null GroupType yields Customer in both versions, because today's switch matches neither case and keeps the initial Customer, and the new `default` branch returns Customer.

Nothing outside this class changes. The constructor, the fields `_dataLayerInstance` and `_sqlHelper`, and the public `Get(HeaderPacket, IDatabaseRequest)` signature stay. The business partner valid-values controller creates this class with a data layer instance and calls `Get(header, request)` expecting a `BaseResponse<BpGroup>`, so it keeps compiling and gets the same content. The new members are private, so no other file can depend on them.

`System.Linq` is already imported for `Take`. Passing `Take(...)` straight into `AddRange` works since `AddRange` accepts an `IEnumerable<BpGroup>`, and no other import is needed.

A test should pin down four things:
- The concatenation order across two databases.
- The cap at exactly the constant: 501 rows yield 500 groups plus one error, while 500 rows yield 500 and no error.
- The GroupType mapping for "C", "S", an unknown code and null.
- That a request with no databases still returns an empty response rather than throwing.

@@ -22,6 +22,9 @@
         private readonly IDataLayerInstance _dataLayerInstance;
         private readonly SqlHelper _sqlHelper;
 
+        // Upper bound of groups kept from a single database.
+        private const int MaxGroupsPerDatabase = 500;
+
         public BusinessPartnerGroupController(IDataLayerInstance dataLayerInstance)
         {
             _dataLayerInstance = dataLayerInstance;
@@ -31,62 +34,60 @@
         public BaseResponse<BpGroup> Get(HeaderPacket header, IDatabaseRequest request)
         {
             List<BpGroup> values = new List<BpGroup>();
-            // Holds one already-capped list per database; they are joined after the loop.
-            List<List<BpGroup>> listOfLists = new List<List<BpGroup>>();
             foreach (string database in request.DatabasesToGetDataFrom)
             {
-                List<BpGroup> currentDatabaseList = new List<BpGroup>();
-
-                SqlBuilder sqlSelect = _sqlHelper.InitializeSqlBuilder();
-                sqlSelect.AppendFormat("SELECT T0.GroupCode, T0.GroupName, T0.GroupType");
-                sqlSelect.AppendFormat("FROM [{0}].dbo.OCRG T0", database.Replace("]", "]]"));
-                DataLayerCommand dataLayerCommand = new DataLayerCommand(sqlSelect.ToString());
-                using (IDataLayerReader dataLayerReader = _dataLayerInstance.GetRecords(dataLayerCommand))
-                {
-                    foreach (IDataLayerReaderRow dataLayerRow in dataLayerReader.Rows)
-                    {
-                        int groupCode = dataLayerRow.GetValueAsInteger("GroupCode");
-                        string groupName = dataLayerRow.GetValueAsString("GroupName");
-                        string qgType = dataLayerRow.GetValueAsString("GroupType");
-                        // Starting at Customer means that any GroupType other than C or S,
-                        // including null, also ends up as Customer.
-                        BusinessPartnerType type = BusinessPartnerType.Customer;
-                        switch (qgType)
-                        {
-                            case "C":
-                                type = BusinessPartnerType.Customer;
-                                break;
-                            case "S":
-                                // Only C and S are recognised, and S maps to Lead.
-                                type = BusinessPartnerType.Lead;
-                                break;
-                        }
-                        var qualificationGroup = new BpGroup(groupCode, groupName, type, database);
-
-                        currentDatabaseList.Add(qualificationGroup);
-                    }
-                }
+                List<BpGroup> currentDatabaseList = ReadGroups(database);
 
                 // The cap applies per database. For example, 620 groups in one database log an
                 // error and keep only the first 500 in the order the query returned them, and the
                 // query has no ORDER BY.
-                if (currentDatabaseList.Count > 500)
+                if (currentDatabaseList.Count > MaxGroupsPerDatabase)
                 {
-                    ServiceLocator.Current.GetInstance<ILogController>().LogMessage($"More than 500 BP groups in database {database}", LogEntryType.Error);
+                    ServiceLocator.Current.GetInstance<ILogController>().LogMessage($"More than {MaxGroupsPerDatabase} BP groups in database {database}", LogEntryType.Error);
                 }
 
-                listOfLists.Add(currentDatabaseList.Take(500).ToList());
-
+                // Appending inside the loop keeps the order of the requested databases.
+                values.AddRange(currentDatabaseList.Take(MaxGroupsPerDatabase));
             }
 
-            // Concatenation keeps the order of the requested databases.
-            foreach (List<BpGroup> list in listOfLists)
-            {
-                values.AddRange(list);                
-            }
             BaseResponse<BpGroup> response = new BaseResponse<BpGroup>(values);
 
             return response;
         }
+
+        private List<BpGroup> ReadGroups(string database)
+        {
+            List<BpGroup> groups = new List<BpGroup>();
+
+            SqlBuilder sqlSelect = _sqlHelper.InitializeSqlBuilder();
+            sqlSelect.AppendFormat("SELECT T0.GroupCode, T0.GroupName, T0.GroupType");
+            sqlSelect.AppendFormat("FROM [{0}].dbo.OCRG T0", database.Replace("]", "]]"));
+            DataLayerCommand dataLayerCommand = new DataLayerCommand(sqlSelect.ToString());
+            using (IDataLayerReader dataLayerReader = _dataLayerInstance.GetRecords(dataLayerCommand))
+            {
+                foreach (IDataLayerReaderRow dataLayerRow in dataLayerReader.Rows)
+                {
+                    int groupCode = dataLayerRow.GetValueAsInteger("GroupCode");
+                    string groupName = dataLayerRow.GetValueAsString("GroupName");
+                    BusinessPartnerType type = MapGroupType(dataLayerRow.GetValueAsString("GroupType"));
+                    groups.Add(new BpGroup(groupCode, groupName, type, database));
+                }
+            }
+
+            return groups;
+        }
+
+        // Only C and S are recognised: S maps to Lead, while C and any other GroupType,
+        // including null, map to Customer.
+        private static BusinessPartnerType MapGroupType(string groupType)
+        {
+            switch (groupType)
+            {
+                case "S":
+                    return BusinessPartnerType.Lead;
+                default:
+                    return BusinessPartnerType.Customer;
+            }
+        }
     }
 }
